parseAnimationXml files each animation's timing string through two almost identical blocks, one for rehearsal timings and one for normal timings. They differ only in which index they use as the key, and both indexes always carry the same number. The page-click test that decides the order is also written out repeatedly. Anyone changing the ordering rule has to find and alter every copy, and a missed copy makes the two modes disagree. The rule should be stated once and serve both modes. Parsed values, list keys, entry order and the method's signature must stay exactly as they are.

The final step of parseAnimationXml stores the finished timing string in animationTiming, a sorted list whose values are array lists, one per animation index. Today that step splits on useRehearsTimings. Each side looks up its key, and if a list exists it puts the string at the front for a page-click animation and at the back otherwise. If there is no list yet, it creates one holding just that string. The two sides are the same procedure written twice, so every rule about ordering has two homes.

The only input that differs between them is the key: IndexForRAnimation on one side and IndexForAnimation on the other. The comment on the index fields says both receive the same number from a single attribute, rIndex or index depending on the mode. By the time the string is stored, the choice of mode has already been made, and asking again selects between two equal integers. That is the root of the duplication, and it means one key is enough.

Inside each side there are three arms where two would do. Page click inserts at 0, after-previous inserts at Count, and everything else goes to the end as well, through Add in rehearsal mode and through Insert at Count in normal mode. Inserting at Count and calling Add on an ArrayList do the same thing. The after-previous arm therefore suggests a distinction that does not exist, and a reader has to compare the calls to find that out.

The page-click test has the same trouble. The advance mode is looked up once to fill AdvanceOnClickName and the local advanceMode, then looked up again under the same path to set AdvanceOnClick. The storing step then lowercases and trims advanceMode to reach the answer AdvanceOnClick already holds. I want the test made once, where the node is first read, with the flag reused afterwards. The local advanceMode then has no purpose left.

I consider moving the storing step into a helper that takes the key, with both modes calling it. That removes the copied body but keeps the needless choice of key, and it turns a handful of statements with a single use into a method. Once the key is unified, the step is short enough to read in place. I also leave the reading of the index attribute alone, because there the two modes really do look at different attribute names.

The remove-and-add pair goes too. The array list fetched from the sorted list is a reference, so inserting into it already changes what the sorted list holds. Removing the key and adding it back with the same object puts the same value at the same sorted position. Likewise animesList is only a second name for animationTiming, and assigning it back changes nothing. Callers such as the table parser pass the list by ref, so the parameter keeps its form even though nothing reassigns it.

Take index 2 already holding "afterPrevious,0,500,500", with a fragment that yields "pageClick,0,800,800". The present code finds the list, sees that the lowered mode is "pageclick", inserts at 0, and removes and re-adds key 2. The result under key 2 is the pageClick string followed by the afterPrevious one. The new code fetches the same list, sees AdvanceOnClick is true and inserts at 0, giving the same two strings in the same order, whether or not rehearsal timings are in use.

Now take a fragment with mode "withPrevious" and index 3, where no list exists yet. Today the lookup gives null, a new ArrayList receives the string, and it is added under key 3. With the new code the lookup also gives null, an empty list is added under key 3, AdvanceOnClick is false, and the string is appended. Key 3 ends with one entry either way. For a first page-click entry, inserting at 0 into an empty list gives the same single entry as adding it.

The missing advance mode deserves care. Without that element AdvanceOnClickName keeps its empty default and AdvanceOnClick keeps false, since animationProperties is created fresh for the call. The storing step then takes the append path, just as an empty advanceMode does now. Text such as " PageClick " still counts as a page click, because the lowercasing and trimming stay in the one remaining test.

A null timing list should fail as it does now. The present code dereferences the list through animesList inside the inner try block; the new code dereferences animationTiming inside that same block, so the same kind of exception arises in the same place and probably meets the same handling. A key present with a null value also behaves alike: the lookup returns null and the attempt to add the key again is rejected, as today.

Two comments need to follow the code. The one on the index fields says the matching index becomes the key, which is better stated as indexAnimation being the key in every case. The parameter description calls animationTiming an array list, although it is a sorted list of array lists; I correct that and say it is changed in place. The note about ordering within an index stays, once, next to the single test it explains.

A test should pin the behaviour in both modes with the same sequence: an afterPrevious fragment, then a withPrevious one, then a pageClick one, all on one index. The expected order is pageClick, afterPrevious, withPrevious, and the key should be the number from whichever attribute the mode reads. It is also worth asserting that the caller's list object is the same instance afterwards, and that a fragment without an advance mode leaves AdvanceOnClick false and lands at the end. These assertions should hold before and after, which is the point of the exercise.

@@ -36,8 +36,7 @@
         internal double rotation;
         /// <summary>
         /// Both indexes receive the same number from a single attribute, rIndex when rehearsal
-        /// timings are used and index otherwise; the matching one becomes the key in the timing
-        /// list.
+        /// timings are used and index otherwise; indexAnimation is the key in the timing list.
         /// </summary>
         internal int indexAnimation;
         internal int indexRAnimation;
@@ -344,7 +343,7 @@
         /// <param name="posClip">Position of clip</param>
         /// <param name="modifiedPos">Position of clip with modification effect</param>
         /// <param name="objectType">Parent object's type</param>
-        /// <param name="animationTiming">OUTREF: array list for animation timings</param>
+        /// <param name="animationTiming">OUTREF: sorted list with an array list of timings per animation index, changed in place</param>
         /// <param name="useRehearsTimings">whether to use rehearsa timings or not</param>
         /// <returns></returns>
         internal AnimationProperties parseAnimationXml(string xmlAnimation, double rotation, PositionObjects posClip, PositionObjects modifiedPos,
@@ -364,7 +363,6 @@
             // start plus duration.
             bool isDurationSet = false;
             string animationType = "";
-            string advanceMode = "";
             AnimationProperties animationProperties = new AnimationProperties();
             // Collects the timing string, in order advance mode, start, duration and end, each
             // followed by the separator except the end.
@@ -427,22 +425,13 @@
                 if (effectTypeNode != null)
                 {
                     animationProperties.AdvanceOnClickName = effectTypeNode.InnerText;
-                    advanceMode = animationProperties.AdvanceOnClickName;
+                    animationProperties.AdvanceOnClick = effectTypeNode.InnerText.ToLower().Trim() == "pageclick";
                 }
 
 
                 // The advance mode is appended even when advancemode is absent, in which case the
                 // timing string begins with the separator alone.
                 setTimingForAnimation.Append(animationProperties.AdvanceOnClickName + sepDecimalVal.ToString());
-                effectTypeNode = null;
-                effectTypeNode = xmldoc.SelectSingleNode("//advancemode");
-                if (effectTypeNode != null)
-                {
-                    if (effectTypeNode.InnerText.ToLower().Trim() == "pageclick")
-                        animationProperties.AdvanceOnClick = true;
-                    else
-                        animationProperties.AdvanceOnClick = false;
-                }
 
                 effectTypeNode = null;
                 // The rehearsal flag switches to the rstarttime element; an absent start element
@@ -561,64 +550,21 @@
                 //set timing for animation
                 try
                 {
-                    // animesList is the same SortedList object the caller passed, so the changes
-                    // below are made in place; its indexer yields null for a key not yet present.
-                    System.Collections.SortedList animesList = animationTiming;
-                    if (useRehearsTimings)
+                    // Both indexes hold the same number, so one key serves both timing modes. The
+                    // caller's list is changed in place; its indexer yields null for a new key.
+                    ArrayList tempAnimeList = (ArrayList)animationTiming[animationProperties.IndexForAnimation];
+                    if (tempAnimeList == null)
                     {
-                        if (animesList[animationProperties.IndexForRAnimation] != null)
-                        {
-                            ArrayList tempAnimeList = (ArrayList)animesList[animationProperties.IndexForRAnimation];
-                            // Within one index, a pageclick entry is placed first and every other
-                            // entry goes to the end; e.g. an existing "afterPrevious,..." entry
-                            // followed by a "pageClick,..." one leaves the pageClick entry at
-                            // position 0.
-                            if (advanceMode.ToLower().Trim() == "pageclick")
-                                tempAnimeList.Insert(0, setTimingForAnimation.ToString());
-                            else if (advanceMode.ToLower().Trim() == "afterprevious")
-                                tempAnimeList.Insert(tempAnimeList.Count, setTimingForAnimation.ToString());
-                            else
-                                tempAnimeList.Add(setTimingForAnimation.ToString());
-
-                            // The updated list is stored back under the same key by removing the
-                            // entry and adding it again.
-                            animesList.Remove(animationProperties.IndexForRAnimation);
-                            animesList.Add(animationProperties.IndexForRAnimation, tempAnimeList);
-                        }
-                        else
-                        {
-                            // First animation for this index: a new list holding just this timing
-                            // string.
-                            ArrayList tempAnimeList = new ArrayList();
-                            tempAnimeList.Add(setTimingForAnimation.ToString());
-                            animesList.Add(animationProperties.IndexForRAnimation, tempAnimeList);
-                        }
+                        tempAnimeList = new ArrayList();
+                        animationTiming.Add(animationProperties.IndexForAnimation, tempAnimeList);
                     }
+                    // Within one index, a pageclick entry is placed first and every other entry
+                    // goes to the end; e.g. an existing "afterPrevious,..." entry followed by a
+                    // "pageClick,..." one leaves the pageClick entry at position 0.
+                    if (animationProperties.AdvanceOnClick)
+                        tempAnimeList.Insert(0, setTimingForAnimation.ToString());
                     else
-                    {
-                        if (animesList[animationProperties.IndexForAnimation] != null)
-                        {
-                            ArrayList tempAnimeList = (ArrayList)animesList[animationProperties.IndexForAnimation];
-                            // Outside rehearsal mode the ordering rule is the same, with any mode
-                            // other than pageclick appended at the end.
-                            if (advanceMode.ToLower().Trim() == "pageclick")
-                                tempAnimeList.Insert(0, setTimingForAnimation.ToString());
-                            else if (advanceMode.ToLower().Trim() == "afterprevious")
-                                tempAnimeList.Insert(tempAnimeList.Count, setTimingForAnimation.ToString());
-                            else
-                                tempAnimeList.Insert(tempAnimeList.Count, setTimingForAnimation.ToString());
-
-                            animesList.Remove(animationProperties.IndexForAnimation);
-                            animesList.Add(animationProperties.IndexForAnimation, tempAnimeList);
-                        }
-                        else
-                        {
-                            ArrayList tempAnimeList = new ArrayList();
-                            tempAnimeList.Add(setTimingForAnimation.ToString());
-                            animesList.Add(animationProperties.IndexForAnimation, tempAnimeList);
-                        }
-                    }
-                    animationTiming = animesList;
+                        tempAnimeList.Add(setTimingForAnimation.ToString());
                     // Empties the builder once its text has been stored.
                     setTimingForAnimation.Remove(0, setTimingForAnimation.Length);
                 }
